Once the keypad code has been entered correctly, the keypad should be finished: further presses must not do anything. Today a press that still reaches one of the four dial handlers after the solve runs the whole success path again. It replays the clear sound, rewrites the lamps and turns the colliders off again, and it also plays the button sound and closes any open popup. The only thing stopping this is the colliders, and the success code itself allows for a dial that has none. Wrong codes, the reset to slot 0 and the door behaviour must stay exactly as they are.

The four keypad handlers, TenkeyPush0 to TenkeyPush3, all follow the same steps and differ only in the digit they store. Each one closes the popup text if it is showing and plays the button sound. If TenkeyCnt has not reached ClearNum.Length, it writes the digit into ClearNum[TenkeyCnt] and increments the count. Then it calls ClearCheck whenever TenkeyCnt equals ClearNum.Length. The second test is separate from the first, not nested inside it.

That separation is what causes the problem. After a correct entry, ClearCheck's success branch sets ClearFlg, turns off the Tenkey collider and the dial colliders, and sets the lamps. It never resets TenkeyCnt, so the count stays at 6. Every later call into a handler skips the write because the buffer is full. It still reaches the second test, finds 6 equal to 6, and calls ClearCheck again. ClearNum still holds the correct code, so the success branch runs a second time: the "テンキークリア" sound plays again, the Tenkey collider is disabled again, and the four TenkeyLamp sprites are set again.

The only thing meant to prevent this is the collider shutdown. That is weak protection. The loop in ClearCheck explicitly skips Dial entries whose collider2D is missing. So the code already expects that a dial can be missing its own 2D collider, and such a dial probably gets its taps some other way. The DownEvent handlers are also attached by name through gimmic_group.GetGimmicEvent("Dial0") and the others. The serialized Dial array is a separate list, filled in independently. If the two ever disagree, disabling the array's colliders does not silence the objects that actually deliver the taps. The keypad state itself should be the gate, not the collider setup.

ClearFlg already records the solved state. It is set only on a full match and is never cleared. DoorTap reads it to choose the opening branch. Using the same flag to reject keypad input keeps a single source of truth for "the code is solved". It also needs no new state.

I considered resetting TenkeyCnt to 0 inside the success branch instead. That would stop the immediate re-check. But the next press would then start filling a fresh buffer and run ClearCheck again after six presses. A wrong sequence would then reach the error branch after the puzzle is already solved, play the error sound and show text 157. That is worse than the current behaviour. Blanking ClearNum has the same flaw. The right behaviour is that a solved keypad accepts nothing, so the check belongs at the start of the press path.

The next question is what an ignored press should still do. In the current code an extra press still plays "テンキーボタン" and closes the popup text. It does the popup close by hiding Text and TextCloseBtn and showing UpCloseBtn. Keeping the button sound on a dead keypad would suggest the input still matters. Keeping the popup close would make a finished keypad change the UI. I am making a press after the solve a complete no-op: the handler returns before touching the popup, the sound or the buffer. Presses before the solve behave exactly as they do now.

Adding the same ClearFlg test to all four handlers would mean four more copies of logic that is already duplicated four times. Instead, I am moving the shared body into one routine that takes the digit as a string. The guard, the popup close, the sound, the buffer write and the ClearCheck call then exist in one place. TenkeyPush0 to TenkeyPush3 stay under their current names, because Start assigns them to the "Dial0" to "Dial3" events. Each one just passes "0", "1", "2" or "3". Their existing "Same flow as TenkeyPush0, storing ..." summaries remain accurate. The explanatory comments that were on TenkeyPush0 move with the body into the shared routine.

ClearCheck itself stays as it is. It still compares each slot of ClearNum with AnswerNum, counts matches, and branches on a count equal to ClearNum.Length. The success branch still disables the colliders it can find. That remains useful as a visual and input cut-off wherever colliders exist, but it is no longer the only safeguard. Two comments in ClearCheck need updating so they stay true. The note that dials without a collider are skipped should say that presses reaching them are now ignored through ClearFlg. The note at the end of the success branch should say that keypad presses are ignored from then on, not only that the door opens. The ClearFlg summary above the field and the TenkeyCnt summary should also mention the new role and the fact that the count stays at the buffer length once solved.

Here is how the correct code plays out, then one extra press. The presses 2,1,1,0,3,2 fill ClearNum and raise TenkeyCnt to 6. ClearCheck counts 6 matches, plays the clear sound and sets ClearFlg. Today, a further press on a dial that still receives taps skips the write, sees TenkeyCnt equal to 6, and runs ClearCheck again: 6 matches, the clear sound a second time, the lamps reset. With the guard, that press returns immediately because ClearFlg is true. TenkeyCnt stays at 6, ClearNum is untouched and nothing plays.

Now a wrong code: 2,1,1,0,3,3. The sixth press makes TenkeyCnt 6 and ClearCheck counts only 5 matches. That takes the error branch, which plays "テンキーエラー", resets TenkeyCnt to 0, blanks every slot and shows text 157. ClearFlg is still false at that point, so the guard never fires. The same thing happens before and after this change, and the next press writes into slot 0 as before.

There are a few edge cases. A press while the popup text is open and the keypad is unsolved still closes the popup and counts the digit, the same as now. Nothing resets ClearFlg in this class, so once set, the keypad stays inert for the rest of the stage. That matches the door, which also reads the flag permanently. The flag starts false, so no press is blocked before the first correct entry. The routine writes the string it is given. It passes the same "0" to "3" literals the handlers use today, so the strings compared against AnswerNum are unchanged.

A test already reads TenkeyCnt through reflection and expects 0. That stays true wherever it held before: at the start, and after a wrong attempt. The field keeps its name and type. A new test should enter 2,1,1,0,3,2, then call one of the dial handlers again. It should check that TenkeyCnt is still 6, that ClearNum still matches AnswerNum, and ideally that the clear sound is not requested twice. A second case should check that a wrong six-digit entry still resets TenkeyCnt to 0 and that the next press fills slot 0.

Nothing else in the class depends on the handler bodies. DoorTap reads ClearFlg only for its branch, and ClearTap and the door animation callbacks are unaffected. The change stays limited to the keypad's input path and the comments that describe it.

@@ -56,7 +56,8 @@
 	[SerializeField] private Animation     Door;
 	/// <summary>
 	/// Set only by ClearCheck when the whole code matches; until then DoorTap plays the refusal
-	/// animation.
+	/// animation. Once set, every keypad press is ignored, so the solved code cannot be checked
+	/// again.
 	/// </summary>
 	private bool ClearFlg;
 
@@ -75,7 +76,7 @@
 	[SerializeField] private GameObject    Tenkey;
 	/// <summary>
 	/// Number of digits entered so far, from 0 to ClearNum.Length; it goes back to 0 only after a
-	/// wrong code.
+	/// wrong code, and stays at ClearNum.Length once the code is solved.
 	/// </summary>
 	private int TenkeyCnt;
 	/// <summary>
@@ -285,6 +286,40 @@
 	//テンキーをおす
 	void TenkeyPush0()
 	{
+		TenkeyPush("0");
+	}
+	/// <summary>
+	/// Same flow as TenkeyPush0, storing "1".
+	/// </summary>
+	void TenkeyPush1()
+	{
+		TenkeyPush("1");
+	}
+	/// <summary>
+	/// Same flow as TenkeyPush0, storing "2".
+	/// </summary>
+	void TenkeyPush2()
+	{
+		TenkeyPush("2");
+	}
+	/// <summary>
+	/// Same flow as TenkeyPush0, storing "3".
+	/// </summary>
+	void TenkeyPush3()
+	{
+		TenkeyPush("3");
+	}
+	/// <summary>
+	/// Shared keypad press for the four dial handlers. Once ClearFlg is set the code is solved and
+	/// the press is ignored completely: no popup change, no sound and no new ClearCheck, even if a
+	/// dial still receives taps after its colliders were switched off.
+	/// </summary>
+	void TenkeyPush(string num)
+	{
+		if(ClearFlg)
+		{
+			return;
+		}
 		// A keypad press closes any open popup text and restores the close button of the zoomed
 		// view.
 		if(Text.activeSelf)
@@ -298,73 +333,7 @@
 		// TenkeyCnt to 6, so the next check calls ClearCheck straight away.
 		if(TenkeyCnt!=ClearNum.Length)
 		{
-			ClearNum[TenkeyCnt]="0";
-			TenkeyCnt++;
-		}
-		if(TenkeyCnt==ClearNum.Length)
-		{
-			ClearCheck();
-		}
-	}
-	/// <summary>
-	/// Same flow as TenkeyPush0, storing "1".
-	/// </summary>
-	void TenkeyPush1()
-	{
-		if(Text.activeSelf)
-		{	
-			Text.SetActive(false);
-			TextCloseBtn.SetActive(false);
-			UpCloseBtn.SetActive(true);
-		}
-		AudioController.Play("テンキーボタン");
-		if(TenkeyCnt!=ClearNum.Length)
-		{
-			ClearNum[TenkeyCnt]="1";
-			TenkeyCnt++;
-		}
-		if(TenkeyCnt==ClearNum.Length)
-		{
-			ClearCheck();
-		}
-	}
-	/// <summary>
-	/// Same flow as TenkeyPush0, storing "2".
-	/// </summary>
-	void TenkeyPush2()
-	{
-		if(Text.activeSelf)
-		{	
-			Text.SetActive(false);
-			TextCloseBtn.SetActive(false);
-			UpCloseBtn.SetActive(true);
-		}
-		AudioController.Play("テンキーボタン");
-		if(TenkeyCnt!=ClearNum.Length)
-		{
-			ClearNum[TenkeyCnt]="2";
-			TenkeyCnt++;
-		}
-		if(TenkeyCnt==ClearNum.Length)
-		{
-			ClearCheck();
-		}
-	}
-	/// <summary>
-	/// Same flow as TenkeyPush0, storing "3".
-	/// </summary>
-	void TenkeyPush3()
-	{
-		if(Text.activeSelf)
-		{	
-			Text.SetActive(false);
-			TextCloseBtn.SetActive(false);
-			UpCloseBtn.SetActive(true);
-		}
-		AudioController.Play("テンキーボタン");
-		if(TenkeyCnt!=ClearNum.Length)
-		{
-			ClearNum[TenkeyCnt]="3";
+			ClearNum[TenkeyCnt]=num;
 			TenkeyCnt++;
 		}
 		if(TenkeyCnt==ClearNum.Length)
@@ -392,7 +361,8 @@
 			Tenkey.collider2D.enabled=false;
 			for(int i=0;i<Dial.Length;i++)
 			{
-				// Dial objects without a 2D collider are skipped.
+				// Dial objects without a 2D collider are skipped here; presses that still reach
+				// them are ignored because ClearFlg is set below.
 				if(Dial[i].collider2D)
 				{
 					Dial[i].collider2D.enabled=false;
@@ -402,7 +372,8 @@
 			TenkeyLamp[1].SetSprite("up_front_lock_lamp_off");
 			TenkeyLamp[2].SetSprite("up_front_lock_lamp_green");
 			TenkeyLamp[3].SetSprite("up_front_lock_lamp_off");
-			// From now on every Door tap takes the opening branch.
+			// From now on every Door tap takes the opening branch and every keypad press is
+			// ignored.
 			ClearFlg=true;
 		}
 		else
